The supplier page never says what its list represents. After a search, nothing shows how many suppliers are displayed, whether more can be loaded, or which search they came from. An empty result looks the same whether there are no suppliers or none match. Loading more also follows whatever is now typed in the box, so one list can mix two searches.

Show this information above the list, keep it correct after loading more and after a deletion, and offer a one-tap way back to all suppliers while a search is active. Loading more should continue the search already shown.

The list has two states that matter to the person using it: the rows that are on screen and the search that produced them. At present the page keeps only the first. GetSupplier copies searchbar.Text into a local variable, turns blank text into an empty string, calls SupplierService.Search with it and then forgets it. Once the rows are there, nothing remembers which text brought them in, so nothing could display it.

What the user gets as feedback is correspondingly thin. When a search returns nothing and mainLayout is empty, img becomes visible, and that is the whole message. The same image appears for a search without matches and for an account that has no suppliers yet. Those two situations call for different next steps: changing the search in one case, adding a supplier in the other.

The forgotten text also has a consequence for paging. Because the box is read on every call, a later batch uses whatever it contains at that moment. Suppose the user searches for "abc" and gets 10 rows, then changes the box to "abd" without submitting it and asks for more. Under the present lines the second request is Search("abd", 10, 1), and its results are appended beneath the rows for "abc". A line claiming that the list belongs to "abc" would then be false.

So I treat the search in effect as state of its own. appliedText takes the box content when Count is 0, with blank text still becoming an empty string, and every other batch reuses it. In the example above the second request becomes Search("abc", 10, 1). If it returns 4 suppliers, the line reads "已显示 14 个供应商（搜索：abc）", and all 14 rows really do come from that one search.

I considered building the line from searchbar.Text directly, which would need no new field. It fails for the reason just given: the box holds what the user is typing, while the line must describe what has been fetched. Updating the line on each keystroke would be worse still, since it would announce a search that has not run. Keying the capture on Count being 0 fits the existing convention that a reload resets count to 0 while loading more increments it, so no method signature has to change.

For the number of suppliers I use mainLayout.Children.Count and not a separate counter. Each supplier contributes exactly one view to that layout, and a successful deletion takes exactly one view out. A counter would have to be reset, raised and lowered in step with the layout, and would drift the first time one of those steps was missed. Reading the layout when the text is composed cannot disagree with what is on screen.

Whether more can be loaded is read from btnLoadMore.IsVisible, which GetSupplier already sets before the line is composed. I word it as "可加载更多" and avoid promising that further suppliers exist, because a full batch of 10 only means the button stays. If there happen to be exactly 10 matches, the next press returns nothing, the button is hidden, and the line drops that part while still saying 10 are displayed.

The empty cases then separate cleanly. A search for "xyz" with no result today shows only the image. With the new lines the image still appears, and above it stands "没有匹配的供应商（搜索：xyz）". An unfiltered list with no suppliers says "暂无供应商" instead. I put the count or the empty message first and the search text last because the label truncates at its tail, so a very long search term loses its own end and not the useful part.

Deletion needs its own call. A successful DeleteCustomer currently removes the view and does nothing else, so a line written at load time would overstate the list by one afterwards. Recomputing it right after the removal turns 10 into 9. If the last row goes and the load button is hidden, the line switches to the empty wording, which is a small gain because that path does not show the image. If the button is still visible, it says 0 are displayed and more can be loaded. A refused or failed deletion leaves the line alone, since the list has not changed.

The failure path deserves care too. When the service throws on a first batch, the layout has normally just been cleared, and leaving the previous text up would describe rows that are gone. With no rows I hide the whole strip, because an empty wording would claim something the page does not know. When a later batch throws, the earlier rows remain, so the line is recounted for them. The alert, the log entry and the Globe.Login call stay as they are.

For the way back to all suppliers I add a tappable "显示全部" at the right of the strip, visible only while appliedText is not empty. Its handler just sets searchbar.Text to an empty string. The existing text handler already reloads the unfiltered list when the box becomes blank, so calling GetSupplier as well would fetch the first batch twice. That handler ignores the very first change of the box, which is harmless here: a search can only be in effect if the box has already changed once. If that convention is ever altered, this handler has to be revisited, so I note the dependency beside it.

On layout, the strip goes between the activity indicator and the empty image, outside the scroll view, so it stays in place while the rows scroll. A grid with a star column and an auto column lets the text give way to the tappable label and not the reverse. It starts hidden and appears when the first batch has been handled, so the page does not open with an empty band. The grey text and the font size of 0.4 * Globe.Rem follow values the constructor probably uses elsewhere; how they look on a small screen still has to be checked.

For callers the surface is stable. The personal page pushes new SupplierManage(), and the partner tests open it the same way, and the constructor still takes no arguments. GetSupplier keeps its signature. The one difference for anybody calling it directly is that a nonzero Count continues the last first batch and no longer rereads the box, which is the behaviour being asked for. The description at the top of the class states the old rule and has to be brought in line.

Tests should pin the cases where the line could lie. A search for "abc", an unsent change to "abd" and a further batch must still request "abc" and report the combined number. A deletion must lower the number by one, and a cancelled one must not. An empty search and an empty unfiltered list must give different wording. Tapping the label must blank the box, hide itself and fetch the first batch exactly once. Finally, a service that throws on the first batch must leave the strip hidden.

@@ -5,8 +5,9 @@
  * indicator, the empty-state image, and a scroll view holding mainLayout and the load-more button.
  * Each full reload (OnAppearing, a search press, clearing the search text) clears mainLayout,
  * resets count to 0 and calls GetSupplier. LoadMoreSupplier instead increments count and appends
- * rows. GetSupplier reads searchbar.Text on every call, so later batches use whatever text is in
- * the box at that moment.
+ * rows. GetSupplier reads searchbar.Text only for a first batch and keeps it in appliedText, so
+ * later batches continue the same search. A summary line above the list tells how many suppliers
+ * are displayed and which search they belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
         /// </summary>
         int count;
         /// <summary>
+        /// Search text behind the rows on screen, empty for the unfiltered list. Taken from the
+        /// search box when a first batch is requested and reused for every later batch.
+        /// </summary>
+        string appliedText = "";
+        /// <summary>
+        /// Strip above the list holding lblSummary and lblShowAll. Hidden until the first batch
+        /// has been handled.
+        /// </summary>
+        Grid summaryBar;
+        Label lblSummary;
+        /// <summary>
+        /// Tappable text at the right of the summary, shown only while a search is in effect.
+        /// </summary>
+        Label lblShowAll;
+        /// <summary>
         /// DELETE and VIEW serve both as action sheet button labels and as the values the result is
         /// compared against, so each label must match its comparison.
         /// </summary>
@@ -74,6 +90,38 @@
             btnLoadMore = new Layout_LoadMoreButton();
             btnLoadMore.Clicked += LoadMoreSupplier;
             _activityIndicator = new Layout_ActivityIndicator();
+
+            lblSummary = new Label
+            {
+                FontSize = 0.4 * Globe.Rem,
+                TextColor = Color.Gray,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                VerticalOptions = LayoutOptions.Center
+            };
+            lblShowAll = new Label
+            {
+                Text = "显示全部",
+                FontSize = 0.4 * Globe.Rem,
+                TextColor = Color.Blue,
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+            var showAllTap = new TapGestureRecognizer();
+            showAllTap.Tapped += ShowAllSuppliers;
+            lblShowAll.GestureRecognizers.Add(showAllTap);
+            // The summary takes the remaining width and is truncated before the tappable text is.
+            summaryBar = new Grid
+            {
+                ColumnSpacing = 10,
+                Padding = new Thickness(10, 5),
+                IsVisible = false,
+                ColumnDefinitions = {
+                    new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)},
+                    new ColumnDefinition {Width = GridLength.Auto}
+                }
+            };
+            summaryBar.Children.Add(lblSummary, 0, 0);
+            summaryBar.Children.Add(lblShowAll, 1, 0);
 
             mainLayout = new StackLayout
             {
@@ -139,9 +187,10 @@
                 _stackLayout.Children.Add(android_searchbar);
             }
 
-            // Stacking order: header, then indicator, then empty image, then the scrolling list
-            // with Load More at its bottom.
+            // Stacking order: header, then indicator, then summary, then empty image, then the
+            // scrolling list with Load More at its bottom.
             _stackLayout.Children.Add(_activityIndicator);
+            _stackLayout.Children.Add(summaryBar);
             _stackLayout.Children.Add(this.img);
             _stackLayout.Children.Add(scrollView);
 
@@ -234,13 +283,15 @@
         {
             try
             {
-                var text = searchbar.Text;
-                if (string.IsNullOrWhiteSpace(text))
+                // A first batch starts a new search from whatever is in the box. Later batches
+                // stay with that search even if the box has been edited since, so all rows on
+                // screen belong to the search named in the summary.
+                if (Count == 0)
                 {
                     // Blank or whitespace text becomes an empty string before searching.
-                    text = "";
-                }
-                List<SupplierService_Supplier> SupplierList = SupplierService.Search(text, 10, Count);
+                    appliedText = string.IsNullOrWhiteSpace(searchbar.Text) ? "" : searchbar.Text;
+                }
+                List<SupplierService_Supplier> SupplierList = SupplierService.Search(appliedText, 10, Count);
                 if (SupplierList != null && SupplierList.Count != 0)
                 {
                     img.IsVisible = false;
@@ -286,7 +337,10 @@
                                         // success; otherwise it stays, and DeleteCustomer has
                                         // already shown the error.
                                         if (DeleteCustomer(item.ID))
+                                        {
                                             mainLayout.Children.Remove(view);
+                                            UpdateSummary();
+                                        }
                                     }
                                 }
                                 else if (action == VIEW)
@@ -318,13 +372,63 @@
                         img.IsVisible = true;
                     }
                 }
+                UpdateSummary();
             }
             catch (Exception ex)
             {
+                // Rows already added stay, so the summary is recounted for them; without rows it
+                // is hidden, because the page does not know whether there are suppliers.
+                if (mainLayout.Children.Count == 0)
+                    summaryBar.IsVisible = false;
+                else
+                    UpdateSummary();
                 DisplayAlert("出错啦", "获取客户列表失败" + ex.Message, "确定");
                 Globe.LogDebugError("供应商管理：获取供应商列表失败【" + ex.Message + "】", "SupplierManage/GetSupplier");
                 Globe.Login(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Rewrites the summary from what is on screen: the rows in mainLayout, the visibility of
+        /// Load More and appliedText. For example, 10 rows for "abc" with Load More visible give
+        /// "已显示 10 个供应商，可加载更多（搜索：abc）".
+        /// </summary>
+        private void UpdateSummary()
+        {
+            int shown = mainLayout.Children.Count;
+            bool filtered = appliedText != "";
+            string summary;
+            if (shown == 0 && !btnLoadMore.IsVisible)
+            {
+                summary = filtered ? "没有匹配的供应商" : "暂无供应商";
+            }
+            else
+            {
+                summary = "已显示 " + shown + " 个供应商";
+                if (btnLoadMore.IsVisible)
+                {
+                    summary += "，可加载更多";
+                }
+            }
+            // The search text comes last, so a long one is what gets truncated.
+            if (filtered)
+            {
+                summary += "（搜索：" + appliedText + "）";
+            }
+
+            lblSummary.Text = summary;
+            lblShowAll.IsVisible = filtered;
+            summaryBar.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Leaves the current search. Blanking the box raises TextChanged, and TextChangedSearch
+        /// then reloads the unfiltered list, so nothing is fetched here. The first change, which
+        /// TextChangedSearch ignores, has always happened before a search can be in effect.
+        /// </summary>
+        private void ShowAllSuppliers(object sender, EventArgs e)
+        {
+            searchbar.Text = "";
         }
 
         /// <summary>
